The rates screen can export a product's rates to an Excel file, but it refuses to import that same file. It reports that the columns should be Product, Effective Date and Rate, because an exported sheet names its product once at the top and has no product column. Users who want to adjust exported rates in Excel must rebuild the sheet by hand. Importing a sheet exactly as the export lays it out should work under the same regional settings, with every rate going to the product it names. Sheets in the existing column layout must import as before, the exported file must not change, and anything else should still be refused with the same message.

The export and the import of this screen do not agree on what a rate sheet looks like. The export puts "Product" and the product's name in row 1, the "Effective Date" and "Rate" headers in row 2, and one rate per row from row 3 down. The import wants three column numbers, iPName, iEffectiveDate and iRate, and if any of them is still 0 it shows the "Column Name should be like Product, Effective Date and Rate" message and returns. Those numbers are probably filled from the header texts in the first row only, where an exported sheet has just "Product" and a name.

A concrete sheet makes this plain. Take a product called Widget with a rate of 12.5 from 5 March 2021, exported under en-US settings. The sheet reads Product, Widget in row 1, then Effective Date, Rate in row 2, then 3/5/2021, 12.5 in row 3. Under the present lines iPName becomes 1 while iEffectiveDate and iRate stay 0, so the user gets the error message and nothing goes to the server.

The headers are not the only obstacle. The present code parses each date with the fixed pattern dd-MM-yyyy and the invariant culture, while the export writes it with ToString("d"), the short date pattern of the current culture. Even if the headers were found, the text 3/5/2021 would throw in ParseExact and the whole import would end in the catch. Both halves have to be solved together, or an exported sheet just fails one step later.

One way out is to make the export write the three-column layout with dd-MM-yyyy dates. I decide against it. People may already keep exported files or feed them to something else, and changing the written sheet does nothing for files that exist already. Teaching the import to read what the export writes covers old and new files alike and leaves the output alone. On the export side I only touch comments, so whoever changes the layout or the date pattern later knows the import depends on them.

I also do not want to loosen the header search so that it hunts for each text anywhere on the sheet. That would accept sheets that are refused today and could pair up headers that do not belong together. A strict check is safer: "Product" in the first cell, something non-empty beside it, and "Effective Date" and "Rate" side by side in row 2. IsExportedLayout asks for exactly that, and also for at least two rows and two columns before it looks at any cell.

The order of the two checks matters. The exported layout is only considered when one of the three column numbers is missing, so a sheet the import accepts today never reaches the new check and keeps its current path. This also handles an awkward product name: if the product is itself called "Rate", row 1 gives iPName 1 and iRate 2, but iEffectiveDate is still 0, so the sheet is examined as an exported one and its columns are set afresh.

Once a sheet is recognised, the product name comes from row 1, the date column is 1, the rate column is 2 and the data starts at row 3. I set iPName to 0, because there is no product column, and then make sure no cell is ever read with that 0. In the second loop bExported comes first in the header test, so the comparison on iPName is short-circuited, and the test for a non-empty product cell only runs when the sheet is not an exported one.

For name resolution the exported sheet adds its one name to listArr a single time instead of once per rate row. The reply must hold exactly one pair for each name, and sending Widget again and again could produce repeated pairs if the server answers entry by entry, which I would have to check. The item id is then looked up once before the loop, and every row uses it, since nothing inside the loop overwrites it for such a sheet.

That lookup uses the same expression the column layout uses, so an unknown name should fail the same way. The request also carries m_iTagTpye, taken from cmbProduct. The exported name is the text the product picker showed, so if cmbProduct is set to a different kind of lookup, the server will probably not find it. I leave that choice with the user, as it already is for any other sheet, rather than guess which index means a name.

Dates go through ParseImportDate, which takes the text and whether the sheet is an exported one. For Widget it parses 3/5/2021 with "d" and the current culture, which under en-US gives 5 March 2021 again, and the list sent to the server holds one entry with that date and the rate 12.5. For the column layout it keeps dd-MM-yyyy, so 05-03-2021 is still 5 March and 3/5/2021 still throws there. I do not try one pattern after the other, because a day and month could then swap without anyone noticing.

There is a limit here that I accept. The exported file does not record which culture wrote it, so a sheet written under a day-first setting and read under a month-first one can be misread when the day is 12 or lower, and throws when it is higher. That is why the aim is stated for the same regional settings. A short pattern with a two-digit year also depends on how the framework widens that year, which is harmless for dates near today but not for ones decades ahead.

Two things outside these lines still need checking. DateToInt should be the inverse of the IntToDate call the export makes, including when GlobalPref.CalType is not the usual calendar; I expect so, but it decides whether dates survive the trip. The other is that GetCellText gives back the same text that SetCellText stored, because a spreadsheet program may turn a typed date into a real date cell when the user edits the file.

The rest keeps its shape. Rows with an empty date or rate are still skipped, the refusal keeps its wording, and the rates go out in the same list of CurrentRate entries. The comment about resolving names speaks of all data rows, which is no longer the whole story, so I reword it. The window is created elsewhere with new wndCurrentRate(), and the new helpers are private, so that caller is unaffected.

A test should first pin down the round trip: export two rates for one product, import the file, and expect two entries with the same dates and rates and one item id, with the name asked for only once. It should then import a three-column sheet with a blank product cell in its second data row and see the previous id carried over as now. Last, it should try near misses, such as an empty cell beside "Product" or the row 2 headers swapped, and expect the existing error message.

@@ -354,6 +354,8 @@
                 oFr.SetCellText(iRowStart, iColStart, "Product");
                 // The layout is: row 1 holds "Product" and the product name, row 2 holds the
                 // "Effective Date" and "Rate" headers, and each rate follows from row 3 down.
+                // The import recognises this layout through IsExportedLayout, so the two must
+                // change together.
                 oFr.SetCellText(iRowStart++, iColRate, sProduct);
 
                 oFr.SetCellText(iRowStart, iColStart, "Effective Date");
@@ -361,6 +363,7 @@
                 for (rows = 0; rows < m_objCurrentRate.Count; rows++)
                 {
                     // Dates are written with the "d" short date pattern of the current culture.
+                    // ParseImportDate reads them back with the same pattern.
                     oFr.SetCellText(iRowStart, iColStart, new Date(GlobalPref.CalType).IntToDate(m_objCurrentRate[rows].EffectiveDate).Date.ToString("d"));
                     oFr.SetCellText(iRowStart++, iColRate, Convert.ToString(m_objCurrentRate[rows].Rate));
                 }
@@ -409,38 +412,65 @@
                             }
                         }
                         iRowStart = 1;
-                        // All three headers must be present, or the import stops with an error
-                        // message.
-                        if (iPName == 0 || iEffectiveDate == 0 || iRate == 0)
-                        {
+                        // A sheet that lacks one of the headers in row 1 may still be one written
+                        // by btnExport_Click.
+                        bool bExported = (iPName == 0 || iEffectiveDate == 0 || iRate == 0) && IsExportedLayout(oImport, rows, cols);
+                        int iFirstRow = 1;
+                        if (bExported)
+                        {
+                            // The single product is named in row 1, there is no product column,
+                            // and the rates start below the headers in row 2.
+                            pNameOrCode = Convert.ToString(oImport.GetCellText(1, 2));
+                            iPName = 0;
+                            iEffectiveDate = 1;
+                            iRate = 2;
+                            iFirstRow = 3;
+                        }
+                        else if (iPName == 0 || iEffectiveDate == 0 || iRate == 0)
+                        {
+                            // In any other sheet all three headers must be present, or the import
+                            // stops with an error message.
                             FMessageBox.Show("Failed : Column Name should be like Product, Effective Date and Rate", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                             return;
                         }
-                        for (iRowStart = 1; iRowStart <= rows; iRowStart++)
-                        {
-                            // A row is skipped only when all three of its cells equal their header
-                            // texts.
-                            if (Convert.ToString(oImport.GetCellText(iRowStart, iPName)) != "Product" || Convert.ToString(oImport.GetCellText(iRowStart, iEffectiveDate)) != "Effective Date" || Convert.ToString(oImport.GetCellText(iRowStart, iRate)) != "Rate")
-                            {
-                                if (Convert.ToString(oImport.GetCellText(iRowStart, iPName)) != string.Empty)
+                        if (bExported)
+                        {
+                            listArr.Add(pNameOrCode);
+                        }
+                        else
+                        {
+                            for (iRowStart = iFirstRow; iRowStart <= rows; iRowStart++)
+                            {
+                                // A row is skipped only when all three of its cells equal their
+                                // header texts.
+                                if (Convert.ToString(oImport.GetCellText(iRowStart, iPName)) != "Product" || Convert.ToString(oImport.GetCellText(iRowStart, iEffectiveDate)) != "Effective Date" || Convert.ToString(oImport.GetCellText(iRowStart, iRate)) != "Rate")
                                 {
-                                    pNameOrCode = Convert.ToString(oImport.GetCellText(iRowStart, iPName));
-                                    listArr.Add(pNameOrCode);
+                                    if (Convert.ToString(oImport.GetCellText(iRowStart, iPName)) != string.Empty)
+                                    {
+                                        pNameOrCode = Convert.ToString(oImport.GetCellText(iRowStart, iPName));
+                                        listArr.Add(pNameOrCode);
+                                    }
                                 }
                             }
                         }
-                        // Non-empty product names from all data rows are resolved to ids in a
-                        // single server call, using the tag type taken from cmbProduct.
+                        // Non-empty product names from all data rows, or the one name of an
+                        // exported sheet, are resolved to ids in a single server call, using the
+                        // tag type taken from cmbProduct.
                         Output objOutput = GlobalPref.CallServeRequest(TransMethods.GetProductIdFromExcel, listArr.ToArray(), m_iTagTpye, false, false);
                         arrProductIds = (IdNamePair[])objOutput.ReturnData;
 
                         CurrentRate objCurrentRate = null;
-                        for (iRowStart = 1; iRowStart <= rows; iRowStart++)
-                        {
-                            if (Convert.ToString(oImport.GetCellText(iRowStart, iPName)) != "Product" || Convert.ToString(oImport.GetCellText(iRowStart, iEffectiveDate)) != "Effective Date" || Convert.ToString(oImport.GetCellText(iRowStart, iRate)) != "Rate")
+                        if (bExported)
+                        {
+                            // Every rate of an exported sheet belongs to the product in row 1.
+                            iItemId = arrProductIds.Where(a => a.Name == pNameOrCode).SingleOrDefault().ID;
+                        }
+                        for (iRowStart = iFirstRow; iRowStart <= rows; iRowStart++)
+                        {
+                            if (bExported || Convert.ToString(oImport.GetCellText(iRowStart, iPName)) != "Product" || Convert.ToString(oImport.GetCellText(iRowStart, iEffectiveDate)) != "Effective Date" || Convert.ToString(oImport.GetCellText(iRowStart, iRate)) != "Rate")
                             {
                                 objCurrentRate = new CurrentRate();
-                                if (Convert.ToString(oImport.GetCellText(iRowStart, iPName)) != string.Empty)
+                                if (!bExported && Convert.ToString(oImport.GetCellText(iRowStart, iPName)) != string.Empty)
                                 {
                                     pNameOrCode = Convert.ToString(oImport.GetCellText(iRowStart, iPName));
                                     // Each name must match exactly one returned pair; otherwise
@@ -452,9 +482,9 @@
                                 // Rows with an empty date or rate are skipped.
                                 if (Convert.ToString(oImport.GetCellText(iRowStart, iEffectiveDate)) != string.Empty && Convert.ToString(oImport.GetCellText(iRowStart, iRate)) != string.Empty)
                                 {
-                                    // The date must read as dd-MM-yyyy, for example "05-03-2021";
-                                    // any other form throws and ends the import in the catch.
-                                    int effdate = Date.DateToInt(DateTime.ParseExact(Convert.ToString(oImport.GetCellText(iRowStart, iEffectiveDate)), "dd-MM-yyyy", CultureInfo.InvariantCulture));
+                                    // A date that does not fit the pattern of its layout throws and
+                                    // ends the import in the catch.
+                                    int effdate = ParseImportDate(Convert.ToString(oImport.GetCellText(iRowStart, iEffectiveDate)), bExported);
                                     objCurrentRate.ItemId = iItemId;
                                     objCurrentRate.EffectiveDate = effdate;
                                     objCurrentRate.Rate = Convert.ToDouble(oImport.GetCellText(iRowStart, iRate));
@@ -484,6 +514,36 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a sheet has the layout written by btnExport_Click: "Product" and a
+        /// product name in row 1, then the "Effective Date" and "Rate" headers in row 2.
+        /// </summary>
+        private bool IsExportedLayout(FExcel oImport, int rows, int cols)
+        {
+            if (rows < 2 || cols < 2)
+            {
+                return false;
+            }
+            return Convert.ToString(oImport.GetCellText(1, 1)) == "Product"
+                && !string.IsNullOrEmpty(Convert.ToString(oImport.GetCellText(1, 2)))
+                && Convert.ToString(oImport.GetCellText(2, 1)) == "Effective Date"
+                && Convert.ToString(oImport.GetCellText(2, 2)) == "Rate";
+        }
+
+        /// <summary>
+        /// Converts the date text of an imported row to its stored integer form. An exported sheet
+        /// holds the short date pattern of the current culture; any other sheet must use
+        /// dd-MM-yyyy, for example "05-03-2021".
+        /// </summary>
+        private int ParseImportDate(string strDate, bool bExported)
+        {
+            if (bExported)
+            {
+                return Date.DateToInt(DateTime.ParseExact(strDate, "d", CultureInfo.CurrentCulture));
+            }
+            return Date.DateToInt(DateTime.ParseExact(strDate, "dd-MM-yyyy", CultureInfo.InvariantCulture));
+        }
+
         private void cmbProduct_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // The selected index is stored as the tag type used for name lookup during import.
